A finally block does not behave like one when an error is in flight. If a try statement has no catch clause, or no clause matches, or a catch body itself fails, the finally body runs before the interpreter's frame, value stack and try chain have been put back. After an error from a called function, it can therefore run in the wrong frame. A break, continue or return in finally cannot stop the error either, although the comments say that a jump in finally wins. Finally should always run in the try statement's own frame. A jump in it should end the statement and discard the pending error, as scripts expect.

Today ASTTry.interpret pushes a TryFrame that records vf_top, top and tf_top. It runs the try block inside an inner C# try whose catch has the filter catchVars.Length > 0, and the finally body runs from an outer C# finally. The inner catch resets vf_top, pops the value stack back to tf.stack_top and unlinks the TryFrame before it searches the catch clauses. Only that path does the restoring. If the statement has no catch clauses, the filter is false and the error passes straight through to the C# finally. If no clause matches, the handler throws x. If the catch body throws, that error leaves the handler. In all three cases the finally body starts with whatever vf_top and top the failing code left behind.

The compilation unit already assumes an error escaping a nested call leaves frames behind, since its own finally block puts the saved frame back. So after a throw inside a called function, vf_top in the finally body is probably the callee's frame. The finally body then runs there, and so do halted() and the flag save and restore. Values the failing expression pushed also stay on the stack under the finally body.

The second gap is completion precedence. The finally code saves the body's break, continue and return flags, clears them, runs the finally block, and restores them only when the finally block did not halt. So a jump in finally wins over a saved jump, as the comment says. But the whole thing sits in a C# finally, which cannot cancel an exception in flight. A return in finally sets had_return, possibly on the wrong frame, and the error keeps going anyway. Scripts that use finally to turn a failure into a fallback result rely on that jump winning.

Take function f() { throw "boom"; } and function g() { try { f(); } finally { return 1; } }, then x = g(). Now the try has no catches, so the error from f passes the filter untouched. The finally body runs while vf_top is still probably f's frame, and it marks a return there. Then the JavaException holding java.lang.Exception "boom" goes on up, and the compilation unit ends the script. With the new lines the state is brought back to g's frame before finally runs. The return in finally halts, the pending error is dropped, and x becomes 1.

A second example, try { throw "a"; } finally { r = 1; }, shows what must not change. The finally body completes normally in both versions, r is 1, and the error still propagates. It is still the same JavaException the throw statement built, with no extra wrapping.

I can't do this with the C# finally kept in place, because only an explicit handler can decide not to rethrow. So the error becomes a pending value. The try block runs inside a catch-all that records the exception. Then the state is unwound to the TryFrame, the catch clauses get a chance, the finally body runs, and at the end the pending exception, if any, is thrown again. That is the same "abrupt completion" model the flags already use for jumps, extended to errors, and it keeps all the ordering in straight-line code that is easy to read.

I considered a smaller fix: copying the three restore statements into the outer C# finally before the finally body runs. That would fix the wrong-frame problem. But a return in finally still could not stop the error, so the comment about finally winning would stay half true. It would also leave the restore logic written out twice in the same method.

The restore becomes one private instance method, unwind, that takes the TryFrame. It sets vf_top, pops down to stack_top and unlinks the chain. It stays an instance method because it uses the same members the node methods already use. It runs right after the try block in every case. On normal completion it pops nothing and just unlinks the chain, which is what the old finally did with tf_top = tf.tf_next. It runs again after an error escapes a catch body. Before a catch body the state is already at try-entry level, so restoring to the same TryFrame is right there too.

Matching the catch clauses moves into a helper, handle, that returns what is still pending. It returns null when a catch body completes, the wrapped InterpException when no clause matches (the same object the old code threw), or the error that escaped the catch body. The "unknown class" error from catches also takes that last path, so it still replaces the original error after finally runs, as it does now. The clause search, the binding of the catch variable through symtab.put and store(ex), and the catchTypes.Length bound all stay as they are. The catch variable still overwrites any variable of that name in the frame. Giving it its own scope would need a way to remove a binding that the frame does not currently use.

The finally part moves into runFinally(pending), which returns what is pending afterwards. It saves and clears the flags and return_value exactly as today. If halted() is true after the finally block, it returns null, so the jump wins over both a saved jump and a pending error. Otherwise it restores the saved flags and return_value and returns the pending error unchanged. If the finally block itself throws, that exception simply leaves runFinally. The saved jump and the pending error are both lost, which is the expected precedence. Any leftover frames will be unwound by an enclosing try or by the compilation unit.

Some edge cases. A return in a catch body sets had_return on the restored frame, and runFinally saves and restores it as before. A break in finally inside a loop discards the error, and the loop then consumes the break. A try with catches and no finally rethrows only when no clause matches or a catch body fails. A try with neither catch nor error behaves exactly as before. Errors that are not interpreter errors are kept as they are when there is no catch clause. They are only wrapped when the statement has catch clauses, as today, so callers see the same exception types.

The class comment needs to say that catch and finally bodies always run in the frame of the try statement. It also needs to say that a jump in finally discards a pending error. The old inline comments about which catch wins and about the flag handling move into the new helpers with their wording adjusted.

Tests should pin down several things. The return-in-finally case after an error from a called function should yield 1. A try without catch whose finally completes normally should still propagate the original message. A finally that assigns a local of the enclosing function should see that function's variable and not the callee's. A catch body that throws should still run finally in the right frame. A break in finally inside a loop should end the loop without an error. And the value stack depth after each of these should be what it was before the try.

@@ -340,7 +340,11 @@
 
 	// try { } catch ([Type] e) { } ... finally { }: child 0 the try block, then one block per catch, then the
 	// finally block. A catch receives the exception of the called code (JavaException) or the script error;
-	// TryFrame records the frame and value stack to return to.
+	// TryFrame records the frame and value stack to return to. An error leaving the try body or a catch body
+	// first brings the frame, value stack and try chain back to their state at try entry, so catch and
+	// finally bodies always run in the frame of the try statement. The finally body runs after normal
+	// completion, after a jump and after an error alike; a break, continue or return in it ends the
+	// statement and discards a pending error, as it overrides a pending jump.
 	public class ASTTry : SimpleNode
 	{
 		public string[] catchTypes;
@@ -358,62 +362,96 @@
 			tf.stack_top = top;
 			tf.tf_next = tf_top;
 			tf_top = tf;
+			// The error still to be rethrown once catch and finally have had their turn, if any.
+			global::System.Exception pending = null;
 			try
 			{
-				try
-				{
-					exec(child(0));
-				}
-				catch (global::System.Exception e) when (catchVars.Length > 0)
-				{
-					InterpException x = wrap(e);
-					// The frame, value stack and try chain go back to their state at try entry
-					// before a catch body runs.
-					vf_top = tf.var_frame;
-					while (top > tf.stack_top)
-					{
-						pop();
-					}
-					tf_top = tf.tf_next;
-					java.lang.Exception ex = x.getException();
-					int k = 0;
-					// The first matching catch in source order wins. When none matches, the
-					// wrapped error is rethrown after finally.
-					while (k < catchTypes.Length && !catches(k, ex))
-					{
-						k++;
-					}
-					if (k == catchTypes.Length)
-					{
-						throw x;
-					}
-					// The catch variable is put into the current frame, replacing any variable of
-					// that name.
-					vf_top.symtab.put(catchVars[k], store(ex));
-					exec(child(1 + k));
-				}
-			}
-			finally
-			{
-				tf_top = tf.tf_next;
-				if (hasFinally)
-				{
-					VarFrame f = vf_top;
-					// The try body's jump is saved so the finally body can run. A break, continue
-					// or return in finally wins; otherwise the saved jump is restored.
-					bool b = f.had_break, c = f.had_continue, r = f.had_return;
-					object rv = f.return_value;
-					f.had_break = f.had_continue = f.had_return = false;
-					exec(child(jjtGetNumChildren() - 1));
-					if (!halted())
-					{
-						f.had_break = b;
-						f.had_continue = c;
-						f.had_return = r;
-						f.return_value = rv;
-					}
-				}
-			}
+				exec(child(0));
+			}
+			catch (global::System.Exception e)
+			{
+				pending = e;
+			}
+			// Whatever the try body left behind, catch and finally run at the state of try entry.
+			unwind(tf);
+			if (pending != null && catchVars.Length > 0)
+			{
+				pending = handle(tf, pending);
+			}
+			if (hasFinally)
+			{
+				pending = runFinally(pending);
+			}
+			if (pending != null)
+			{
+				throw pending;
+			}
+		}
+
+		// Brings the frame, value stack and try chain back to their state at try entry.
+		private void unwind(TryFrame tf)
+		{
+			vf_top = tf.var_frame;
+			while (top > tf.stack_top)
+			{
+				pop();
+			}
+			tf_top = tf.tf_next;
+		}
+
+		// Runs the first catch clause that takes the error and returns what is still pending afterwards:
+		// null when the catch body completes, the wrapped error when no clause takes it, or the error that
+		// escapes the catch body (after which the state is unwound again).
+		private global::System.Exception handle(TryFrame tf, global::System.Exception e)
+		{
+			try
+			{
+				InterpException x = wrap(e);
+				java.lang.Exception ex = x.getException();
+				int k = 0;
+				// The first matching catch in source order wins. When none matches, the wrapped
+				// error is rethrown after finally.
+				while (k < catchTypes.Length && !catches(k, ex))
+				{
+					k++;
+				}
+				if (k == catchTypes.Length)
+				{
+					return x;
+				}
+				// The catch variable is put into the current frame, replacing any variable of that
+				// name.
+				vf_top.symtab.put(catchVars[k], store(ex));
+				exec(child(1 + k));
+				return null;
+			}
+			catch (global::System.Exception e2)
+			{
+				unwind(tf);
+				return e2;
+			}
+		}
+
+		// Runs the finally body and returns the error still to be rethrown afterwards. The jump of the
+		// try or catch body is saved so the finally body can run. A break, continue or return in finally
+		// wins over both the saved jump and a pending error; otherwise the saved jump is restored and the
+		// error stays pending. An error escaping the finally body replaces both.
+		private global::System.Exception runFinally(global::System.Exception pending)
+		{
+			VarFrame f = vf_top;
+			bool b = f.had_break, c = f.had_continue, r = f.had_return;
+			object rv = f.return_value;
+			f.had_break = f.had_continue = f.had_return = false;
+			exec(child(jjtGetNumChildren() - 1));
+			if (halted())
+			{
+				return null;
+			}
+			f.had_break = b;
+			f.had_continue = c;
+			f.had_return = r;
+			f.return_value = rv;
+			return pending;
 		}
 
 		private bool catches(int k, java.lang.Exception ex)
